After a restart, the restore step can take several different paths: it resumes a dumped task queue, resumes one without being able to check the job on the server, drops it because the job is gone or no longer running, or falls back because the dump or the deployment config could not be read. From outside, many of these look the same, since they return the same next state. The service and its status reporting should be able to tell afterwards which path was taken and whether a dumped queue was actually resumed.

The restore state already exposes what it learns to its caller through read-only properties: CurrentDeploymentJob, PackagePath and SequencesAreComplete are set inside DoNext and have private setters. The service probably reads them after casting the current state to RestoreDataState. What it cannot learn is how DoNext decided, because the only result is the next state object. Several different situations collapse into the same object type.

There are three such collisions. GetJobState comes back both when no taskQueue.dmp exists and when, under WinPE, the server says the job of a dumped queue is missing or not Running. In the second case the dump has already been deleted by then, so the queue is gone for good. That is a very different event from "there was nothing to resume". GetFullDeploymentJobState comes back in three cases: the dump cannot be deserialized, the dump cannot be deleted, and the outer catch handles a failure while reading the deployment config. RunTaskSequenceState comes back both when the WinPE job check confirms a Running job and when that check throws and the job is resumed anyway. A caller that wants to report "resumed without confirming the job on the server" has no way to tell.

Two examples make this concrete. Under WinPE, with a readable dump that is deleted successfully, GetHostJobState returns null. Today DoNext logs "Job no longer exists or has been canceled, get next job." and returns a GetJobState. A plain start with no dump returns a GetJobState too. With the change, the first case gives Outcome JobNotFound and the second gives NoTaskQueue, and the returned state objects stay the same. In the other example, a dump that TaskQueue.Deserialize rejects leaves taskQueue null. Today the result is GetFullDeploymentJobState, just as when GetCurrentDeploymentJob throws. With the change, these become TaskQueueUnreadable and DeploymentConfigUnreadable.

I want to record the path as data on the state, in the same style as the existing properties. That means a nested public enum, RestoreOutcome, and an Outcome property with a private setter. Its default is None, which is the correct answer before DoNext has run. I also add a derived TaskQueueResumed flag that is true for both resume variants, because "did we continue the old queue" is the question a caller most likely asks, and it should not have to know the enum members to answer it.

The code itself suggests a few alternatives. One is to ask callers to inspect the type of the returned state. That fails because the types are exactly what collide. Another is to set flags from the log calls. That duplicates information and still needs a place to keep it. A third is to split the returned states into more specific subclasses. That would change what InitializeState and the service receive and pass on, and it would mix diagnostics into the state machine. A property changes no transition and no returned object. The `next is GetJobState` check before LogAgent.Start keeps its exact meaning.

The enum members follow the branches one to one. NoTaskQueue is the outer else, where the file does not exist. TaskQueueResumed covers both the WinPE check that finds HostJobState.Running and the non-WinPE branch that resumes without any check. TaskQueueResumedUnchecked is the WinPE catch around GetHostJobState. JobNotFound and JobNotRunning split the existing condition `state == null || state != HostJobState.Running` by whether state is null. The condition and its log text stay as they are. TaskQueueNotDeleted is the branch where the file still exists after the delete attempt. TaskQueueUnreadable is the null taskQueue branch. DeploymentConfigUnreadable is the outer catch.

The order of assignments matters. In each branch I set Outcome right after `next` is assigned, not before. If constructing RunTaskSequenceState throws inside the WinPE try, the inner catch still logs the warning and tries again, and the outcome it records is TaskQueueResumedUnchecked, which matches what the code then does. If anything throws further out, the outer catch sets DeploymentConfigUnreadable together with GetFullDeploymentJobState. So Outcome always describes the state that is actually returned, never one that was abandoned halfway.

Every path through the try/catch ends by assigning `next`, and every such place now also assigns Outcome. That means a second call of DoNext on the same instance overwrites the previous value, and I do not need a reset at the start. The only code after the try/catch is the LogAgent.Start call, and that does not depend on Outcome.

The summary comment on DoNext says it resumes a dumped queue or falls back to the job state or the full deployment job. That stays true, but I extend it to say that the path taken is recorded in Outcome, so the connection is documented where the logic lives. The inline comments about the server check and the undeletable dump stay correct, because no behaviour changes.

For callers nothing breaks. InitializeState only constructs the state with the parameterless constructor, which is unchanged, and checks its type. The service's cast to RestoreDataState keeps working, and it can start reading Outcome or TaskQueueResumed whenever it needs to. No stored format, file name or server call changes. The dump is still read from ConfigDirectoryPath, deleted through FileSystemHelper, and the job state is still queried only under ExecContext.WinPE.

A test should drive DoNext with a mocked environment through each branch and check both the type of the returned state and Outcome. The cases are: no dump gives NoTaskQueue with GetJobState. An unreadable dump gives TaskQueueUnreadable with GetFullDeploymentJobState. A dump that still exists after DeleteFile gives TaskQueueNotDeleted. Under WinPE, a null state, a non-Running state, a Running state and a throwing GetHostJobState should give JobNotFound, JobNotRunning, TaskQueueResumed and TaskQueueResumedUnchecked. Outside WinPE the result should be TaskQueueResumed without any call to the host runtime manager. A throwing GetCurrentDeploymentJob should give DeploymentConfigUnreadable. TaskQueueResumed should be true for exactly the two resume outcomes, and a freshly constructed state should report None.

@@ -33,9 +33,50 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Describes which way <see cref="DoNext"/> took when restoring the last state.
+		/// </summary>
+		public enum RestoreOutcome {
+			/// <summary>The state has not run yet.</summary>
+			None,
+			/// <summary>No task queue dump was present; the job state is fetched.</summary>
+			NoTaskQueue,
+			/// <summary>The dumped task queue is resumed.</summary>
+			TaskQueueResumed,
+			/// <summary>The dumped task queue is resumed although the server check of the job failed.</summary>
+			TaskQueueResumedUnchecked,
+			/// <summary>The job of the dumped task queue no longer exists on the server; the job state is fetched.</summary>
+			JobNotFound,
+			/// <summary>The job of the dumped task queue is no longer running; the job state is fetched.</summary>
+			JobNotRunning,
+			/// <summary>The task queue dump could not be deleted; the full deployment job is fetched.</summary>
+			TaskQueueNotDeleted,
+			/// <summary>The task queue dump could not be read; the full deployment job is fetched.</summary>
+			TaskQueueUnreadable,
+			/// <summary>The deployment config could not be read; the full deployment job is fetched.</summary>
+			DeploymentConfigUnreadable
+		}
+
+		/// <summary>
+		/// The way the last state was restored; <see cref="RestoreOutcome.None"/> until the state has run.
+		/// </summary>
+		public RestoreOutcome Outcome {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True if a dumped task queue is resumed, with or without a successful server check of the job.
+		/// </summary>
+		public bool TaskQueueResumed {
+			get {
+				return Outcome == RestoreOutcome.TaskQueueResumed || Outcome == RestoreOutcome.TaskQueueResumedUnchecked;
+			}
+		}
+
         /// <summary>
         /// Resumes a task queue dumped before a reboot, or falls back to fetching the job state or
-        /// the full deployment job.
+        /// the full deployment job. The way taken is recorded in <see cref="Outcome"/>.
         /// </summary>
         protected override AbstractState DoNext(IHandlerEnvironment environment) {
 			AbstractState next;
@@ -87,34 +128,42 @@
 									if (state == null || state != HostJobState.Running) {
 										Log.Debug("Job no longer exists or has been canceled, get next job.");
 										next = new GetJobState(currentDeploymentJob);
+										Outcome = state == null ? RestoreOutcome.JobNotFound : RestoreOutcome.JobNotRunning;
 									} else {
 										Log.Debug("Job already active, continue job");
 										next = new RunTaskSequenceState(taskQueue, currentDeploymentJob.HostID, currentDeploymentJob.HostName, currentDeploymentJob.JobName, currentDeploymentJob.Shutdown);
+										Outcome = RestoreOutcome.TaskQueueResumed;
 									}
 								} catch (Exception ex) {
 									// If the server check throws, the job is resumed anyway, so an
 									// unreachable server does not stop a running deployment.
 									Log.Warn("Check job already active failed, continue job", ex);
 									next = new RunTaskSequenceState(taskQueue, currentDeploymentJob.HostID, currentDeploymentJob.HostName, currentDeploymentJob.JobName, currentDeploymentJob.Shutdown);
+									Outcome = RestoreOutcome.TaskQueueResumedUnchecked;
 								}
 
 							} else {
 								next = new RunTaskSequenceState(taskQueue, currentDeploymentJob.HostID, currentDeploymentJob.HostName, currentDeploymentJob.JobName, currentDeploymentJob.Shutdown);
+								Outcome = RestoreOutcome.TaskQueueResumed;
 							}
 						} else {
 							Log.Error("Error while restoring task queue");
 							next = new GetFullDeploymentJobState();
+							Outcome = RestoreOutcome.TaskQueueNotDeleted;
 						}
 					} else {
 						Log.Error("Error while reading task queue");
 						next = new GetFullDeploymentJobState();
+						Outcome = RestoreOutcome.TaskQueueUnreadable;
 					}
 				} else {
 					next = new GetJobState(currentDeploymentJob);
+					Outcome = RestoreOutcome.NoTaskQueue;
 				}
 			} catch (Exception e) {
 				Log.Error("Error while reading deployment config", e);
 				next = new GetFullDeploymentJobState();
+				Outcome = RestoreOutcome.DeploymentConfigUnreadable;
 			}
 
 			// Nur bei GetJob muss KEIN LogAgent gestartet werden.
